INT_MIN tells a blueprint what the smallest of its operands is, but not which operand it was. Someone comparing several distances or scores to pick a target has to compare the result against every operand again. Please let the action optionally take a third parameter naming a BlueInt with a leading `*`, which receives the position of the smallest operand, counted from zero, the earliest winning a tie. A bad third parameter should be rejected with an error like the other parameters. Existing two-parameter uses must keep working, and the parameter-count error should mention both accepted counts.

The action reduces a list of integers to one number and stores only that number. In OnUpdate, the loop walks _blueIntList, keeps the lowest value in min, and writes min to _resultInt. While it runs, it knows exactly which entry supplied the minimum, because i is at hand each time min is replaced, but that knowledge is dropped when the loop ends. A blueprint that wants to act on the winner, rather than on its value, has to rebuild the comparison from the outside.

Nor can the blueprint ask for more through the parameters. ParaParser refuses any para_array whose length is not exactly 2, logs that there should be 2 parameters, and returns false. So the need has two halves: the parser has to admit a further, optional output, and the loop has to remember the position beside the value. Neither half is of use without the other.

I prefer a third parameter on this action to a separate action that reports only the position. A separate one would repeat the same loop, and anyone wanting both value and position would have to keep two operand lists in step. It could also disagree with this action for a moment if the two are updated at different times while an operand changes. Taking both from a single pass means they always describe the same reading of the operands. Packing the position into the existing result is no option either, since that would change what two-parameter blueprints get.

The position counts from zero, in the order the operands are written, which matches how _blueIntList is indexed. For ties I keep the strict comparison the loop already uses: a later entry that merely equals min does not replace it, so the earliest one holds. That is predictable, and it follows from the present condition without any extra rule. Starting the position at 0 alongside min also covers a list with a single operand, where the loop body never executes.

With operands 5, -1, 8 the present lines set min to 5, replace it with -1 at i equal to 1, leave it alone at 8, and write -1 to the result; nothing else is recorded. With the new lines the result is still -1, and a third parameter's variable receives 1. With 4, 2, 2 the result is 2 in both cases, and the position is 1 rather than 2, because the second 2 is not smaller than the first. If three parameters are given today, ParaParser returns false before it looks at any of them.

The third parameter has to be an output, so a literal makes no sense there. I require the leading `*`, an existing variable, and the BlueInt type, and log a message before returning false when any of these fails, in the same wording style as the surrounding errors. An empty third entry therefore still fails to parse, only with a more specific message than the count error. The count message itself has to change, because saying only 2 are allowed would become false. The descriptions at the top of the file also need to list the new parameter.

When the third parameter is absent, the field for the position stays null and OnUpdate skips the write, so the two-parameter form stores exactly what it stores now. Both outputs are written after the loop finishes, so a blueprint that names one of its operands as an output does not disturb the pass in progress; the new value counts from the next pass. Naming the same variable for both outputs would leave the position in it, as that is written last. I leave that alone, since it is a plain mistake in the blueprint. I assume the framework hands over whatever number of parameters the blueprint contains; that still has to be checked.

A test should pin down the 5, -1, 8 case with both outputs, the tie in 4, 2, 2, and a single operand giving position 0. It should change a named operand between two updates and see the position follow. It should also confirm that two parameters behave as before, that one or four are refused, and that a third parameter without `*`, with an unknown name, or of another type makes ParaParser return false.

@@ -1,6 +1,7 @@
 /*
  * Finds the smallest of any number of integers and writes it to a named shared result while the
  * state switch is on. The first parameter is split into operands; the second must name the result.
+ * An optional third names a BlueInt that receives the zero-based position of the smallest operand.
  * Each operand is either a '*'-named BlueInt from BlueVarManager, read live, or a literal wrapped
  * in a fresh BlueInt. Init and Active derive the flag from the state variable; Init also computes
  * once, and OnUpdate takes the minimum of the current values.
@@ -17,6 +18,7 @@
 /// 传入参数：
 /// 1. [List<BlueInt>]存储操作数,用逗号分隔开，根据数量有多少来决定存储数量调用者自己决定
 /// 2. [BlueInt]保存结果
+/// 3. [BlueInt]可选，保存最小值在操作数中的位置，从0开始，有相同最小值时取最前面的
 /// </summary>
 namespace Blueprint.extension.Action
 {
@@ -34,6 +36,11 @@
 		/// 保存的结果自然数
 		/// </summary>
 		private BlueInt _resultInt = new BlueInt();
+
+		/// <summary>
+		/// 保存最小值所在位置，没有传入第三个参数时为null
+		/// </summary>
+		private BlueInt _indexInt = null;
 
 
 		
@@ -64,8 +71,8 @@
 		//传入参数处理方法
 		public override bool ParaParser (string[] para_array)
 		{
-			if (para_array.Length != 2) {
-				Debug.LogError ("INT_MIN|整数最小值 响应参数个数错误，应该为2个参数！");
+			if (para_array.Length != 2 && para_array.Length != 3) {
+				Debug.LogError ("INT_MIN|整数最小值 响应参数个数错误，应该为2个或3个参数！");
 				return false;
 			}
 			//第一个多变的自然数们
@@ -115,6 +122,26 @@
 				Debug.LogError ("INT_MIN|整数最小值  响应传入参数格式错误： " + para_array [1] + "，应为*开头的BlueInt变量，请检查参数填写！");
 				return false;
 			}
+			//第三个可选，是最小值所在位置
+			if (para_array.Length == 3) {
+				if (para_array[2].StartsWith ("*")) {
+					if (BlueVarManager.IsCreated (para_array[2].Substring (1))) {
+						IBlueVar var = BlueVarManager.GetBlueVar (para_array[2].Substring (1));
+						if (var.GetType () == typeof(BlueInt)) {
+							_indexInt = (BlueInt)var;
+						} else {
+							Debug.LogError ("INT_MIN|整数最小值  响应传入参数格式错误： " + para_array [2] + "，该BlueVar变量不是Int类型！");
+							return false;
+						}
+					} else {
+						Debug.LogError ("INT_MIN|整数最小值  响应传入参数格式错误： " + para_array [2] + "，系统中没有该BlueVar变量！");
+						return false;
+					}
+				} else {
+					Debug.LogError ("INT_MIN|整数最小值  响应传入参数格式错误： " + para_array [2] + "，应为*开头的BlueInt变量，请检查参数填写！");
+					return false;
+				}
+			}
 			return true;
 		}
 		
@@ -139,12 +166,18 @@
 				// Keeps the smallest value seen, so 5, -1, 8 gives -1. At least one entry exists
 				// after a successful parse.
 				int min = _blueIntList [0].Value;
+				// Position of min in the operand list; on a tie the earliest operand keeps it.
+				int index = 0;
 				for (int i = 1; i < _blueIntList.Count; i++) {
 					if (_blueIntList [i].Value < min) {
 						min = _blueIntList [i].Value;
+						index = i;
 					}
 				}
 				_resultInt.Value = min;
+				if (_indexInt != null) {
+					_indexInt.Value = index;
+				}
 			}
 		}
 
